The Browse button on the overlay logo page always opens the file dialog without regard to what is already in the filename box. On first use the dialog's file name field shows the placeholder text "openFileDialog1". After that it shows whatever was last picked, even if the user has since typed or restored a different path. When the page already holds a logo path, the dialog should open in that file's folder with that file preselected. With an empty box, the name field should be blank. That makes swapping one logo for a nearby one quick and stops a meaningless name appearing.

The page has one OpenFileDialog. During setup its FileName is set to the literal "openFileDialog1" and its filter lists the image types. The Browse handler does two things. It checks the image radio when the overlay is enabled, and then calls ShowDialog with no further setup. On OK it copies the dialog's FileName into txtImageLogoFile. So the first time the dialog opens, its file name field shows "openFileDialog1", which means nothing to the user. On later opens it shows the last file chosen through the dialog, not what the box holds now.

The box and the dialog can drift apart. The user can type a path by hand, and the page reloads the path from the session each time it gets a parent. In both cases the dialog knows nothing about it. If the box holds "D:\brand\logo_dark.png" and the dialog was last used on "C:\temp\old.gif", Browse opens in the old context with "C:\temp\old.gif" (or just "old.gif") in the name field. The user then has to navigate back to the folder they were already pointing at.

I want the dialog prepared from the box right before it is shown, so the text box stays the single source of truth. I will put this in a small private method that the Browse handler calls just before ShowDialog. The method trims the box text. If the text is empty, it clears FileName and leaves InitialDirectory alone, so the dialog falls back to its usual last-used folder. Otherwise it takes Path.GetDirectoryName of the text and sets it as InitialDirectory, but only when that folder is non-empty and Directory.Exists says it is there. It then sets FileName to Path.GetFileName of the text, so the current file is highlighted in the name field.

With the box at "D:\brand\logo_dark.png", today the dialog shows either "openFileDialog1" or a stale earlier path. After the change it opens with InitialDirectory "D:\brand" and FileName "logo_dark.png". With an empty box, today the name field shows "openFileDialog1" on first use. After the change it is blank.

The placeholder should also go from the setup code. I will set FileName to "" there, so nothing odd can appear even before Browse is first used. The helper clears it anyway, but the designer value should not claim a name that means nothing.

I considered simply setting FileName to the full box text and letting the dialog work out the folder. That behaves badly on edge cases. A relative or half-typed path, or a folder that no longer exists, can leave the dialog confused or showing the whole string in the name field. Splitting the path and checking that the folder exists keeps the result predictable. A bare name like "logo.png" has no directory part, so only FileName is set and the dialog opens wherever it last was. A path ending in a separator gives an empty file name, which just clears the field.

Hand-typed text can contain characters that Path rejects. On the .NET Framework, GetDirectoryName and GetFileName throw ArgumentException for those, and an overlong path can raise PathTooLongException. Browse must never crash because of odd text, so I catch both. In that case the dialog opens with a blank name, because FileName was cleared before the try. The new calls need System.IO, so I add that using next to the others.

Nothing else changes. OK still writes the chosen path into the box, so TextChanged updates the session and reruns the file check exactly as before. Cancel still leaves the box and session untouched, and the existing comment in the Browse handler stays accurate. A test should cover three cases: an existing folder in the box gives that InitialDirectory and the bare file name, an empty box gives an empty FileName, and text with invalid path characters opens without throwing. Driving ShowDialog is awkward in tests, so those checks probably belong on the dialog's properties after calling the preparation step.

@@ -11,6 +11,7 @@
     using System;
     using System.Drawing;
     using System.ComponentModel;
+    using System.IO;
     using System.Windows.Forms;
 
     public class Step4_OverlayLogo : WizardPage
@@ -170,7 +171,7 @@
             this.label5.Size = new Size(110, 13);
             this.label5.TabIndex = 0x18;
             this.label5.Text = "Overlay Logo Position";
-            this.openFileDialog1.FileName = "openFileDialog1";
+            this.openFileDialog1.FileName = "";
             this.openFileDialog1.Filter = "Image files (jpg, jpeg, png, gif)|*.jpg;*.jpeg;*.png;*.gif|All files|*.*";
             this.label6.AutoSize = true;
             this.label6.Enabled = false;
@@ -334,9 +335,43 @@
             {
                 this.rdoImageLogo.Checked = true;
             }
+            // The dialog starts from whatever path the box holds now, not the last one picked.
+            this.PrepareLogoFileDialog();
             if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 this.txtImageLogoFile.Text = this.openFileDialog1.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Points the file dialog at the path in the filename box: its folder when that folder
+        /// exists, and its file name preselected. An empty box clears the name and leaves the
+        /// dialog in the folder it last used.
+        /// </summary>
+        private void PrepareLogoFileDialog()
+        {
+            string current = this.txtImageLogoFile.Text.Trim();
+            this.openFileDialog1.FileName = "";
+            if (current.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                string folder = Path.GetDirectoryName(current);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    this.openFileDialog1.InitialDirectory = folder;
+                }
+                this.openFileDialog1.FileName = Path.GetFileName(current);
+            }
+            catch (ArgumentException)
+            {
+                // Typed text that is no valid path gives the dialog no starting point.
+            }
+            catch (PathTooLongException)
+            {
+                // Same for a path too long to split.
             }
         }
 
